Code inside a sub module that needs a single service of the hosting module, for example reading a service property or writing an event log entry, has to accept the whole ISubModuleServiceContext. Its signature then hides what it really uses, and any stand-in for a test must supply all twenty members. It should be possible to depend on just one coherent group of these services. ISubModuleServiceContext must still offer everything it offers now, with the same signatures, so that code calling it and classes implementing it through public members carry on unchanged.

ISubModuleServiceContext is one flat interface of twenty members. It covers where the module runs (Logger, BaseDirectory, ServiceName and so on), exception handling, three ways of sending messages, three event log overloads, four service property methods, two EA methods and SetServiceStatus. These groups have little to do with each other beyond being offered by the same host. The only thing a piece of sub module code can ask for is all of them at once.

That has a practical cost. Take a small helper that calls GetServicePropertyDateTime("LastRun") to decide whether work is due. With the present lines its constructor must take ISubModuleServiceContext, so a reader cannot tell from the signature that it never sends a message or changes the service status. A hand-written stand-in must implement twenty members, nineteen of which are noise. With the new lines the same helper takes ISubModuleServiceProperties, the stand-in has four members, and the call with "LastRun" looks exactly as before.

I want to split the interface along the groups that its declaration order already suggests, and let ISubModuleServiceContext inherit from the parts. The groups become ISubModuleEnvironment, ISubModuleExceptionHandling, ISubModuleMessaging, ISubModuleEventLog, ISubModuleServiceProperties and ISubModuleEAProperties. Every member keeps its name, parameters and return type. Whoever holds the full context can pass it straight to something that wants one group, because the conversion to a base interface is implicit.

The obvious alternative is to add the narrow interfaces next to the existing one and leave ISubModuleServiceContext untouched. The full context would then not convert to any of them, and each implementing class would have to list them separately. If the full interface both inherited the groups and redeclared their members, the compiler would warn about hidden members, and there would be two declarations of each signature to keep in step. Moving each member once and inheriting it avoids both problems.

Another route is thin adapter classes that wrap a context and expose a part of it. That means six more classes of forwarding code for no extra behaviour, and somebody has to create them at every use. Interface inheritance gives the same narrowing without any runtime object. The language supports it in every version this code could plausibly be built with, whereas default interface members would need a recent compiler and runtime.

Source compatibility is what I have to be most careful about. SubModuleServiceContext implements ISubModuleServiceContext, and the members I know of there, such as SendUserMessage, SetServiceProperty, GetEAProperty and ReplaceEAPlaceHolders, are public. Public members satisfy an inherited interface member just as they satisfy a direct one, so the class needs no change. Its base list does not have to name the six groups either, since they come with the full interface.

Explicit implementations are the exception. A member written as ISubModuleServiceContext.SendMessage would no longer compile, because an explicit implementation must name the interface that declares the member, which becomes ISubModuleMessaging. I have to check whether any other class does this; probably none does, as the public style is used in the class I know. The same rule is why I leave ISubModuleMain alone: MainModule implements ISubModuleMain.CheckReceivedMessage explicitly, so moving that member would break it at once.

Callers are simpler. Member lookup on an interface includes everything it inherits, so context.SendInfoMessage("warning", "Queue is slow", 9002) binds to the same signature and returns the same bool as today. I keep all overloads of one name inside one group: the three WriteEventLogEntry methods stay together, and so do the two SetServiceProperty methods. No name occurs in two groups, so no call through the full context can become ambiguous. WriteEventLogEntry with only a string still picks the single-parameter form.

Two cases lie outside plain source compatibility. Reflection on the ISubModuleServiceContext type lists only the members declared directly on it, so code that enumerates its methods that way would now find just SetServiceStatus. I doubt anything does so, but it is worth a search. Sub modules that are built separately should also be recompiled against the new declarations; I would not rely on old binaries without trying them.

SetServiceStatus deserves a decision of its own. I keep it directly on the full interface and do not make a seventh group with one method. Changing the status of the service affects the whole host, so it is reasonable that code which does it holds the full context, and that a helper taking ISubModuleMessaging or ISubModuleEventLog cannot do it by accident. HandleException does get its own group, because its flags may lead to an event log entry, an info message or both, so it belongs to neither of those two groups alone.

The comments have to follow. The summary that describes logging, event log entries, messaging, properties and status belongs to the full interface, so it moves there and also tells readers that a narrower interface can be requested. Each group gets a short summary of its own. The remarks on the exception flags and on the duplicate check timestamp stay with their methods and remain correct. For the EA members I only say that they read properties and replace placeholders in a configuration object, which is what their signatures state.

There is no new runtime behaviour, so the most valuable check is that the whole solution builds without touching implementers or callers. A small test can pin down the rest: assign a full context to a variable of each of the six group types, and call one method through both the group and the full interface on the same object, expecting the same result. A stand-in that implements only ISubModuleServiceProperties, with its four methods, would show that a consumer can now be tested without the other sixteen members.

@@ -63,10 +63,10 @@
     }
 
     /// <summary>
-    /// Services that the hosting module offers to a sub module, such as logging, event log entries,
-    /// messaging, service properties and status.
+    /// Describes the surroundings a sub module runs in: its logger, base directory, settings and
+    /// the service that hosts it.
     /// </summary>
-    public interface ISubModuleServiceContext
+    public interface ISubModuleEnvironment
     {
         Common.Logging.CTraceLogger Logger { get; }
         string BaseDirectory { get; }
@@ -74,12 +74,27 @@
         string ServiceName { get; }
         string ServiceAddress { get; }
         Common.ModuleSettings.ModuleSettings ModuleSettings { get; }
+    }
 
+    /// <summary>
+    /// Lets a sub module hand over exceptions to the hosting module.
+    /// This is separate from messaging and event log, because one exception can lead to both.
+    /// </summary>
+    public interface ISubModuleExceptionHandling
+    {
         /// <summary>
         /// The flags choose whether an event log entry is written, an info message is sent, or
         /// both.
         /// </summary>
         void HandleException(Exception ex, ExceptionLevel exLevel, ExceptionFlags flags, int nErrorCode, object objSource);
+    }
+
+    /// <summary>
+    /// Lets a sub module send messages through the hosting module: info messages, user messages
+    /// and any other message.
+    /// </summary>
+    public interface ISubModuleMessaging
+    {
         bool SendInfoMessage(string strInfoType, string strDescription, int nErrorCode);
         bool SendMessage(Messages.MessageBase message);
 
@@ -87,16 +102,57 @@
         /// The optional timestamp is used for the duplicate check of the user message.
         /// </summary>
         MainModule.SendMessageResult SendUserMessage(Messages.UserMessage userMessage, DateTime? dtTimestampForDuplicateCheck);
+    }
 
+    /// <summary>
+    /// Lets a sub module write entries to the event log, optionally with an entry type and an
+    /// event ID.
+    /// </summary>
+    public interface ISubModuleEventLog
+    {
         void WriteEventLogEntry(string strMessage);
         void WriteEventLogEntry(string strMessage, System.Diagnostics.EventLogEntryType type);
         void WriteEventLogEntry(string strMessage, System.Diagnostics.EventLogEntryType type, int nEventID);
+    }
+
+    /// <summary>
+    /// Lets a sub module read and write named service properties, either as text or as a point
+    /// in time.
+    /// </summary>
+    public interface ISubModuleServiceProperties
+    {
         void SetServiceProperty(string strName, string strValue);
         void SetServiceProperty(string strName, DateTime dtValue);
         string GetServiceProperty(string strName);
         DateTime? GetServicePropertyDateTime(string strName);
+    }
+
+    /// <summary>
+    /// Lets a sub module read EA properties and replace EA placeholders in a configuration
+    /// object.
+    /// </summary>
+    public interface ISubModuleEAProperties
+    {
         string GetEAProperty(string strName);
         void ReplaceEAPlaceHolders(ConfigObject configObject);
+    }
+
+    /// <summary>
+    /// All services that the hosting module offers to a sub module, such as logging, event log
+    /// entries, messaging, service properties and status.
+    /// Code that needs only one group of services can ask for the matching base interface instead.
+    /// </summary>
+    public interface ISubModuleServiceContext :
+        ISubModuleEnvironment,
+        ISubModuleExceptionHandling,
+        ISubModuleMessaging,
+        ISubModuleEventLog,
+        ISubModuleServiceProperties,
+        ISubModuleEAProperties
+    {
+        /// <summary>
+        /// Only available on the full context, because the status concerns the whole service.
+        /// </summary>
         void SetServiceStatus(ServiceStatus status);
     }
 
